Every mesh product from MeshContainer is white, and a caller has no way to ask for another colour. Equal meshes also share one product, so recolouring a returned product changes it for everyone who uses that mesh.

Let callers give a colour when they request a product for a mesh, from raw vertices and faces or from a hashed mesh, and when they write a mesh onto their own product. Requests with an equal mesh and an equal colour should share a product, while different colours should get separate products. Calls that give no colour must keep producing white.

Today the colour is fixed inside SetMesh, which writes Color.FromSRgb(255, 255, 255, 255, true) to StaticGraphicCompressible.Color on every product it handles. Both routes end there: GetOrCreateGraphicProduct for products that the container creates, and SetMeshGraphic for products that the caller supplies. None of the public methods takes a colour, so a part that should be red in the published model comes out white.

A caller could overwrite the colour on the product it gets back, but for GetOrCreateGraphicProduct that is unsafe. The _meshes dictionary maps a HashedMeshGraphic straight to one ICdsProduct, and the mesh is the whole key. Two places that request an equal mesh receive the same product, so the last one to set the colour wins for both. Passing a colour down to SetMesh without touching the cache would be no better, because the second request would return the first product with the first colour. The colour therefore has to take part in the lookup.

Take mesh A requested plainly, and then wanted in red. Under the present lines the first call creates a white product P1. The second call can only ask for A again, so it gets P1, still white, and painting it red also turns the first use red. Under the new lines the plain request still gives a white P1. Requesting A with red creates P2 with red written to it, a repeated red request returns P2, and a later plain request for A returns P1 unchanged.

For the cache I choose a dictionary of dictionaries, mesh first and colour second, over a single dictionary keyed by a tuple. The deciding point is a null mesh, assuming HashedMeshGraphic is a reference type. At present TryGetValue rejects a null key with ArgumentNullException before any product is created. A tuple holding a null is a valid key, so the lookup would miss, a product would be created and cached, and the failure would only come in SetMesh. With the mesh as the outer key, the null is still rejected at the first lookup. The cost is one small inner dictionary per distinct mesh, which seems acceptable.

I add the colour through overloads and leave the existing signatures alone. The class implements IGraphicContainer, and an optional parameter on the existing methods would probably stop them from matching the interface. The old methods pass a shared DefaultColor built from the same FromSRgb call, so they still write the same white. Code that holds only an IGraphicContainer does not gain the new overloads. Extending the interface would affect its other implementers, if there are any, so I leave that as a separate decision.

The inner lookup depends on Color comparing by value. It is probably a value object with its own equality, but that has to be checked. If it compared by reference, two separately built reds would get two products, which loses sharing but still shows the right colours. Plain requests would be safe even then, because they all pass the one DefaultColor instance. A plain request and an explicit request for an equal white should share a product, which again follows from value equality.

The mesh hash needs some care. SetMesh writes meshGraphic.Hash to KeyProperties, and I keep that value as it is, so a red and a white product of mesh A carry the same GraphicHashCode. This is not a new situation for the model, since SetMeshGraphic can already put the same hash on a caller's product while the container holds another product for an equal mesh. Still, any consumer that assumes one product per hash has to be checked before it receives coloured variants. Mixing the colour into the hash would change what the property means, so I do not do that.

The default name and ProductKind.Individual stay the same for every created product, whatever its colour. The order of work after a miss is also kept: create the product, cache it, then write its properties. If NewProduct throws for a new mesh, an empty inner dictionary can remain, but it is harmless because the next request misses on the colour and tries again. The header comment and the comment on the dictionary both describe a lookup by mesh alone, so they have to describe the pair, and the remark in SetMesh that every mesh is white has to go.

Tests should pin down that an equal mesh with two colours gives two distinct products, each with its own colour, and that repeating either request returns the same instance. They should build the repeated colour afresh, so that value equality is really exercised. A plain request should be white and should return the same product as an explicit request for white, in either order. For SetMeshGraphic, one test should check that the given colour reaches the supplied product, and that a later GetOrCreateGraphicProduct call with the same mesh and colour does not return that product.

@@ -1,10 +1,11 @@
 /*
  * Creates graphic products for meshes in a publish model and reuses one product for each distinct
- * mesh. Raw vertices and faces are first compressed into a HashedMeshGraphic, which serves as the
- * dictionary key. The first request for a mesh creates a product in the model, caches it, and
- * writes the mesh hash, the mesh, a white colour, a default name and an individual product kind.
- * Later requests with an equal mesh return the cached product. SetMeshGraphic writes the same mesh
- * properties onto a product the caller supplies, without caching it.
+ * mesh and colour. Raw vertices and faces are first compressed into a HashedMeshGraphic, which
+ * selects the product together with the colour. The first request for such a pair creates a product
+ * in the model, caches it, and writes the mesh hash, the mesh, the colour, a default name and an
+ * individual product kind. Later requests with an equal pair return the cached product. The colour
+ * is white unless the caller gives one. SetMeshGraphic writes the same mesh properties onto a
+ * product the caller supplies, without caching it.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,13 @@
 {
 	private const string DefaultGraphicNameValue = "Графика";
 
+	private static readonly Color DefaultColor = Color.FromSRgb(255, 255, 255, 255, true);
+
 	/// <summary>
-	/// Lookups rely on HashedMeshGraphic equality, and this class never removes entries.
+	/// Products by mesh, then by colour. Lookups rely on HashedMeshGraphic and Color equality,
+	/// and this class never removes entries.
 	/// </summary>
-	private readonly Dictionary<HashedMeshGraphic, ICdsProduct> _meshes = new();
+	private readonly Dictionary<HashedMeshGraphic, Dictionary<Color, ICdsProduct>> _meshes = new();
 
 	private readonly Publish.PublishModel _model;
 
@@ -47,17 +51,39 @@
 	}
 
 	public ICdsProduct GetOrCreateGraphicProduct(
+		ReadOnlyList<Position3D> vertices,
+		ReadOnlyList<int> faces,
+		Color color)
+	{
+		var meshGraphic = CompressedMeshGraphicCreator.CreateHashedMeshGraphic(vertices, faces);
+		return GetOrCreateGraphicProduct(meshGraphic, color);
+	}
+
+	public ICdsProduct GetOrCreateGraphicProduct(
 		HashedMeshGraphic meshGraphic)
 	{
-		if (_meshes.TryGetValue(meshGraphic, out var graphicProduct))
+		return GetOrCreateGraphicProduct(meshGraphic, DefaultColor);
+	}
+
+	public ICdsProduct GetOrCreateGraphicProduct(
+		HashedMeshGraphic meshGraphic,
+		Color color)
+	{
+		if (!_meshes.TryGetValue(meshGraphic, out var productsByColor))
+		{
+			productsByColor = new Dictionary<Color, ICdsProduct>();
+			_meshes.Add(meshGraphic, productsByColor);
+		}
+
+		if (productsByColor.TryGetValue(color, out var graphicProduct))
 		{
 			return graphicProduct;
 		}
 
 		graphicProduct = _model.NewProduct();
-		_meshes.Add(meshGraphic, graphicProduct);
+		productsByColor.Add(color, graphicProduct);
 
-		SetMesh(graphicProduct, meshGraphic);
+		SetMesh(graphicProduct, meshGraphic, color);
 		graphicProduct.Properties.SetValue(EldezaFamilies.ProductName.Name, DefaultGraphicNameValue);
 		graphicProduct.Properties.SetValue(EldezaFamilies.Categorization.ProductKind, ProductKind.Individual);
 
@@ -70,14 +96,23 @@
 		ReadOnlyList<int> faces)
 	{
 		var meshGraphic = CompressedMeshGraphicCreator.CreateHashedMeshGraphic(vertices, faces);
-		SetMesh(product, meshGraphic);
+		SetMesh(product, meshGraphic, DefaultColor);
 	}
 
-	private static void SetMesh(IPropertyContainer product, HashedMeshGraphic meshGraphic)
+	public void SetMeshGraphic(
+		ICdsProduct product,
+		ReadOnlyList<Position3D> vertices,
+		ReadOnlyList<int> faces,
+		Color color)
+	{
+		var meshGraphic = CompressedMeshGraphicCreator.CreateHashedMeshGraphic(vertices, faces);
+		SetMesh(product, meshGraphic, color);
+	}
+
+	private static void SetMesh(IPropertyContainer product, HashedMeshGraphic meshGraphic, Color color)
 	{
 		product.KeyProperties.SetValue(GraphicFamilies.GraphicHashCode.HashCode, meshGraphic.Hash);
 		product.Properties.SetValue(EldezaFamilies.StaticGraphicCompressible.Mesh, meshGraphic.Mesh);
-		// Every mesh gets the same white colour, whichever product it is on.
-		product.Properties.SetValue(EldezaFamilies.StaticGraphicCompressible.Color, Color.FromSRgb(255, 255, 255, 255, true));
+		product.Properties.SetValue(EldezaFamilies.StaticGraphicCompressible.Color, color);
 	}
 }
